The line generated for a document template uses the template's technical name directly as a C# property name. If that name is a reserved word such as `event`, or starts with a digit such as `2024Report`, the line is not valid C#. A single template with such a name then stops the whole generated file from compiling. Generated lines should always declare a legal property, staying as close to the technical name as possible. The string it returns must still be the template's real name, and lines for names that already work must stay exactly as they are.

SourceCodeForDocumentTemplateNames builds one line of C# source: a public static string property whose identifier comes from the technical name and whose value is Name as a quoted literal. Before writing the line it makes exactly one adjustment to the identifier. If the technical name equals the technical name of the template's Entity, it appends an underscore. Any other non-empty technical name goes straight into the position where C# expects an identifier.

That is the gap. The empty checks only prove that there is some text, not that the text is a legal identifier. TechnicalName() probably strips spaces and punctuation, but nothing here guarantees that its result avoids a leading digit or a reserved word, and a template's name is ordinary text that somebody chooses. The failure also shows up far from its cause: generation succeeds, and only the next compile of the generated file breaks, taking every other template's property with it.

Take a technical name of `event` on a template whose entity is called something else. Today the line declares `public static string event`, which the compiler rejects. With the change it declares `public static string @event`, which is legal. For `2024Report` the present line declares `public static string 2024Report`, also a syntax error, and the new one declares `_2024Report`. A technical name of `Invoice` gives `Invoice` before and after. In all three cases the right-hand side still comes from Name, so the value that consumers read is the real template name.

The two problems need different remedies. For reserved words I prefer the @ prefix to another underscore, because the @ is only source notation: the property's actual name remains `event`, so reflection and the technical name still agree. A leading digit has no such escape in C#, so a real character has to go in front, and an underscore matches the convention the method already uses for the entity clash. Returning null for such names would also keep the file compiling, but the template would silently vanish from the generated names, which is worse than a slightly altered identifier.

Order matters when the rules meet. The entity rule has to run first, because it changes the text the other two look at. If both the template and its entity have the technical name `event`, the suffix gives `event_`, which is no longer reserved and needs no @. If both are `2024`, the suffix gives `2024_`, which still starts with a digit and becomes `_2024_`. Checking the first character is safe because the method has already returned null for an empty technical name by then.

For the reserved words I write the list out in this class, since the base library offers no lookup without pulling in a compiler or CodeDom package. Only words reserved everywhere belong in it. Contextual keywords such as `record` or `value` are legal property names, and escaping them would change lines that compile today. The comparison is case-sensitive, as C# is, so `Event` passes through untouched. I keep the list in its own region at the end of the class so it does not bury the naming rules.

One case stays open: two templates could end up with the same identifier, for example `2024` and `_2024`. This method sees a single template at a time, so it cannot detect that; whatever collects the lines would have to. It is the same kind of limit the existing underscore suffix already has, and it is much rarer than the names being fixed here. The method's summary should mention that the property name may differ from the technical name, because it currently suggests a plain mapping.

Tests should pin the declared identifier for a reserved word, a leading digit, a capitalised reserved word, a contextual keyword and an ordinary name, plus the entity clash alone and combined with a leading digit. Each should also check that the returned string is still Name, and that an empty name still gives null. Compiling the produced lines inside a small class would be the most convincing check.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Returns one generated line, a static property mapping the technical name to Name. It returns
-  /// null if either name is empty.
+  /// null if either name is empty. Where the technical name alone would not compile as a property
+  /// name, a slightly adjusted one is used; the value of the property is always Name.
   /// </summary>
   public string? SourceCodeForDocumentTemplateNames()
   {
@@ -24,10 +25,7 @@
       if (string.IsNullOrEmpty(technicalName))
         return null;
 
-      // Just a security in case of an entity named "DocumentTemplate"
-      var sourceCodeName = technicalName.Equals(this.Entity?.TechnicalName)
-        ? technicalName + "_"
-        : technicalName;
+      var sourceCodeName = PropertyNameFor(technicalName);
 
       // The leading spaces set the indentation of the line in the generated file.
       return $$"""         public static string {{sourceCodeName}} => {{firstUpperCaseName.ToCodeStringEnclosedInQuotes()}};""";
@@ -36,6 +34,27 @@
     {
       Log.LogDuration(MethodBase.GetCurrentMethod(), startTime);
     }
+  }
+
+  /// <summary>
+  /// Turns the technical name into a property name that compiles in the generated file. A name that
+  /// needs no adjustment is returned as it is.
+  /// </summary>
+  private string PropertyNameFor(string technicalName)
+  {
+    // Just a security in case of an entity named "DocumentTemplate"
+    var propertyName = technicalName.Equals(this.Entity?.TechnicalName)
+      ? technicalName + "_"
+      : technicalName;
+
+    // An identifier must not start with a digit.
+    if (char.IsDigit(propertyName[0]))
+      return "_" + propertyName;
+
+    // The @ is not part of the name itself, so the property keeps its technical name.
+    return IsReservedWord(propertyName)
+      ? "@" + propertyName
+      : propertyName;
   }
 
   #region On Database Changed
@@ -70,4 +89,21 @@
     // So we update it here explicitly.
     v_HtmlTemplate.ValueAsFilePath = Entity?.GenerateHtmlTemplateFile();
   }
+
+  #region Reserved Words
+
+  // Only the words C# reserves everywhere. Contextual keywords such as "record" or "value" are legal
+  // property names and must not be listed here.
+  private static bool IsReservedWord(string name) => name
+    is "abstract" or "as" or "base" or "bool" or "break" or "byte" or "case" or "catch" or "char"
+    or "checked" or "class" or "const" or "continue" or "decimal" or "default" or "delegate" or "do"
+    or "double" or "else" or "enum" or "event" or "explicit" or "extern" or "false" or "finally"
+    or "fixed" or "float" or "for" or "foreach" or "goto" or "if" or "implicit" or "in" or "int"
+    or "interface" or "internal" or "is" or "lock" or "long" or "namespace" or "new" or "null"
+    or "object" or "operator" or "out" or "override" or "params" or "private" or "protected"
+    or "public" or "readonly" or "ref" or "return" or "sbyte" or "sealed" or "short" or "sizeof"
+    or "stackalloc" or "static" or "string" or "struct" or "switch" or "this" or "throw" or "true"
+    or "try" or "typeof" or "uint" or "ulong" or "unchecked" or "unsafe" or "ushort" or "using"
+    or "virtual" or "void" or "volatile" or "while";
+  #endregion
 }
